BhCheckNPCNode gives up on NPCs that the AI could walk to. If the nearest other item is not an NPC, the node fails even when the second nearest is one. If both are NPCs and one has no path to it, that one can still be chosen: its FindPath result of 0 counts as the shortest. The node should skip candidates that are not NPCs and prefer an NPC with a path over one without, even if the latter is the current destination. Ties still go to the first, and only the same two candidates count.

The node takes the items near the AI, drops the AI's own id, and works with what is left in ids. It reads ids[0] first and returns false at once if IsNPC rejects it. Only after that does it look at ids[1], and if that one is an NPC too, it compares two FindPath results and keeps the item with the smaller value.

There are two separate faults in this, and both make the node fail with a usable NPC within range. The first is the early return. A hero that happens to be the nearest other item hides an NPC right behind it. The comment above GetNearItems even states this as the rule, but it does not fit a node whose purpose is to send the AI toward a nearby NPC.

The second fault is in the comparison dis1 < dis0. Further down, the node treats a FindPath result of 0 as failure and returns false, so 0 means that there is nothing to walk. The comparison does not know that and takes 0 as a very short distance. An unreachable second NPC therefore beats any reachable first one. The reverse case is just as wrong: with dis0 at 0 nothing positive can be smaller, so an unreachable first NPC is kept over a reachable second one.

Take a first NPC with a FindPath result of 5 and a second with 0. At present 0 < 5 holds, item becomes item1, and unless that NPC is already the destination, the later search gives 0 and the node returns false. With the new rule the second NPC is not closer, because it has no path. The first stays chosen, the later search gives 5, and the node gets past its zero check.

Now take a hero at ids[0] and an NPC at ids[1] whose path result is 4. Today the hero fails IsNPC and the node returns false without ever reading ids[1]. With the new logic found is false after the first candidate, the second passes IsNPC and is taken without any comparison, and the planning search then gives 4.

I put the comparison into a small method, IsCloser, because the rule has more to it than a single less-than. An item without a path is never closer, an item with a path is closer than one without, and otherwise the smaller value wins strictly. Keeping it strict matters: with 6 against 6 the first item stays, as it does now. The value 0 gets the name NO_PATH, used both in IsCloser and in the check after planning, so that the two places cannot drift apart in what they take 0 to mean.

An alternative is to filter unreachable NPCs out altogether, so that no candidate remains when neither has a path. I decide against it because of the check that follows the selection. It succeeds when AISTATE and AIDEST already name the chosen item, and today that works for a lone NPC without any search in this selection. If I dropped unreachable items there, a lone destination would need a search on every call and could start failing where it succeeds now. Leaving the first NPC in place when neither has a path keeps that behaviour.

I also consider asking GetNearItems for more than three items, so that an NPC behind two heroes is found as well. That would change how far the node looks, which is a question of tuning and not of correctness. The request stays at 3, and the selection still reads only ids[0] and ids[1]. If neither is an NPC, found stays false and the node fails as before.

One outcome does shift for an AI already on its way. If its destination is one of two NPCs, currently has no path, and the other one has a path, the node now picks the other one instead of holding on. That follows directly from preferring what can be reached. A result of 0 may also occur when the AI stands on the NPC's own cell; whether FindPath does that still has to be checked. The later check already treats 0 as nothing to follow in any case, so the selection at least agrees with it.

The search after the selection has to stay even though IsCloser may have searched the same item a moment earlier. IsCloser searches the challenger first and then the item held so far, so the last search can belong to the NPC that is not chosen. The positions taken afterwards probably come from the latest search, so reusing an earlier length would risk pairing it with the wrong path. I say so in a comment, because the repetition otherwise invites someone to remove it.

For the callers this only turns failures into successes. The behaviour tree adds the node under the name npc to what is probably a selector, so the nodes after it will run a little less often when an NPC can be reached. An existing test expects Do to return true, and I find no combination of candidates that succeeds today and fails under the new rule. The constructor and the signature of Do stay as they are. The own id is now read once into selfId, since the filter and both IsNPC calls need the same value.

Tests should pin down the mixed cases: a hero first and an NPC second, a reachable first NPC with an unreachable second, and the same pair in reverse order. In each of them Do should return true, and AIDEST should probably be asserted too, so that the right NPC is shown to be chosen. Beside those, equal path lengths should keep the first NPC, two heroes should fail, and two unreachable NPCs should fail when neither is the current destination.

@@ -1,7 +1,8 @@
 /*
  * Behavior node that sends the AI toward a nearby NPC, meaning an item that is neither itself nor
- * a hero. It considers the two nearest others within the configured range and picks the one with
- * the shorter FindPath result when both are NPCs. AISTATE and AIDEST hold the chosen id, so the
+ * a hero. It considers the two nearest others within the configured range and passes over those
+ * that are not NPCs. When both are NPCs it picks the one with the shorter path, and one that has a
+ * path always wins over one that has none. AISTATE and AIDEST hold the chosen id, so the
  * node keeps succeeding without planning again while that NPC stays chosen.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     private const string POSSIBILITY = ".possibility";
     private const string RANGE = ".range";
     private const string WEIGHT = ".weight";
+
+    // The FindPath result when there is no path to follow.
+    private const int NO_PATH = 0;
 
     public BhCheckNPCNode(string target)
     {
@@ -25,12 +29,27 @@
         return item.ID != 0ul && item.ID != selfId && !ObjType.IsHero(item.ID);
     }
 
+    private bool IsCloser(PacmanState state, Position from, ItemInfo item, ItemInfo other)
+    {
+        // NO_PATH is smaller than any real path length, so it must not be compared as a distance:
+        // an item without a path is never closer, and any path is closer than none.
+        int dis = state.FindPath(from.X, from.Y, item.X, item.Y);
+        if (dis == NO_PATH)
+        {
+            return false;
+        }
+
+        int disOther = state.FindPath(from.X, from.Y, other.X, other.Y);
+        return disOther == NO_PATH || dis < disOther;
+    }
+
     public override bool Do(BehaviorTree tree)
     {
         PacmanState state = MapManager.GetInstance().m_pacmanState;
 
         GameObject self = tree.m_AiComponent.gameObject;
         PacObjInfo info = self.GetComponent<PacObjInfo>();
+        ulong selfId = info.GetInfo<ulong>(PacObjInfo.ID, 0u);
 
         if (info.GetInfo<string>(PacObjInfo.AISTATE, null) != m_prefix &&
             Random.value > info.GetInfo<float>(GetName(POSSIBILITY), 1f))
@@ -46,11 +65,11 @@
 
         int range = info.GetInfo<int>(GetName(RANGE), 0);
         // The AI itself is an item near its own cell: the two nearest others are the candidates.
-        // If the first of them is not an NPC the node fails, even if the second one is.
+        // One that is not an NPC is passed over; the node fails here only if neither is an NPC.
         int ret = state.GetNearItems(MapManager.PLAY, -1, position.X, position.Y, range, 3);
         // Removes the AI's own id from the results, so ids holds only other items and ret becomes
         // their count.
-        ulong[] ids = System.Array.FindAll(state.GetIDs(ret), id => id != info.GetInfo<ulong>(PacObjInfo.ID, 0u));
+        ulong[] ids = System.Array.FindAll(state.GetIDs(ret), id => id != selfId);
         ret = ids.Length;
         if (ret == 0)
         {
@@ -58,25 +77,23 @@
         }
 
         ItemInfo item = state.GetItemInfo(ids[0]);
-        if (!IsNPC(item, info.GetInfo<ulong>(PacObjInfo.ID, 0u)))
-        {
-            return false;
-        }
+        bool found = IsNPC(item, selfId);
 
-        // When the second candidate is also an NPC, the one with the smaller FindPath value is
-        // chosen; on a tie the first is kept.
+        // The second candidate is taken when it is the only NPC, or when both are NPCs and it is
+        // the closer one. On a tie, or when neither has a path, the first is kept.
         if (ret > 1)
         {
             ItemInfo item1 = state.GetItemInfo(ids[1]);
-            if (IsNPC(item1, info.GetInfo<ulong>(PacObjInfo.ID, 0u)))
+            if (IsNPC(item1, selfId) && (!found || IsCloser(state, position, item1, item)))
             {
-                int dis0 = state.FindPath(position.X, position.Y, item.X, item.Y);
-                int dis1 = state.FindPath(position.X, position.Y, item1.X, item1.Y);
-                if (dis1 < dis0)
-                {
-                    item = item1;
-                }
+                item = item1;
+                found = true;
             }
+        }
+
+        if (!found)
+        {
+            return false;
         }
 
         if (info.GetInfo<string>(PacObjInfo.AISTATE, null) == m_prefix &&
@@ -85,9 +102,10 @@
             return true;
         }
 
-        // Plans with FindPath here, while the other movement nodes use FindPathWeight.
+        // Plans with FindPath here, while the other movement nodes use FindPathWeight. The search is
+        // made again even after a comparison, since IsCloser may have searched the other NPC last.
         ret = state.FindPath(position.X, position.Y, item.X, item.Y);
-        if (ret == 0)
+        if (ret == NO_PATH)
         {
             return false;
         }
